GetTableNames can only return every cached table name for the database. A caller that wants the tables starting with some prefix has to fetch them all and filter them, and must repeat the upper-casing that table lookups here use or get different matches.

Let callers pass an optional name prefix to GetTableNames, matched without regard to case and taken literally, with names returned in their cached spelling. A caller must be able to tell "the cached tables include no such name" from "the cache has nothing to answer with". Calls that pass only maxAge must behave as they do now.

GetTableNames today takes a maxAge and nothing else. When the node is within that age and the state is 3, it walks the cached tables, adds each GetTableName() to a list and hands the whole list back as an array. There is no way to ask for part of it. Anyone who wants the tables of one module, say everything beginning with ORD, receives the full set and filters it afterwards.

That filtering is easy to get subtly wrong outside this class. Lookups here compare upper-cased names, while GetTableNames returns whatever GetTableName() gives. A caller who tests those strings with a plain case-sensitive StartsWith would miss a table spelled Orders when asked for ord, although a lookup by name in this class would ignore that difference. The rule for matching names belongs with the cache, so the prefix test should live there as well.

I add a second form of GetTableNames that takes maxAge and a prefix, and let the existing one-argument form call it with null. I prefer this to an optional parameter on the existing method because the one-argument signature stays exactly as it is for code that already calls it. It also keeps a single loop and a single age and state check, so the two forms cannot drift apart. Building the filter on GetTables would be the other route, but that hands out the list without the age and state conditions, which are the reason to go through GetTableNames.

For the comparison I pass the prefix through CachedSchemaBase.Normalize once before the loop and test it against each table's NormalizedName with an ordinal StartsWith. The culture-sensitive default of StartsWith would be a poor fit for identifiers, since its answer can depend on the machine's settings. The prefix is literal text, not a pattern: an underscore or a percent sign only matches itself. Underscores are common in table names, so treating them as wildcards would bring in surprising extra matches.

The return value needs more care than the matching. The present code turns an empty list into null, and null is also what an expired or unloaded node gives. Without a prefix, an empty list simply means that no tables are cached. With a prefix, it can also mean that the tables are there and none of them match, which is a definite answer. If both came back as null, a caller would probably go to the database again for something the cache already knows. So a non-empty cache with no match returns an empty array, and null stays reserved for a cache that is expired, not in state 3, or holding no tables at all.

Take a node in state 3, within maxAge, holding Orders, ORDER_ITEMS and Customers. Today the only possible result is all three names. With the prefix ord, the normalised form is ORD, and the result is Orders and ORDER_ITEMS, in cached order and in their own spelling. With the prefix inv, nothing matches and the result is an array of length zero. If the same node has an empty table list, the prefix inv gives null, just as the one-argument call does now.

A null or empty prefix means no filter. In that case NormalizedName is never consulted and every name is added, as before. The one-argument form therefore still returns null for an empty table list and the full array otherwise; the new empty array can only appear when a real prefix is given. The description at the top of the class should mention the prefix and the two kinds of empty answer, because that distinction is the part a caller is most likely to overlook.

Tests should pin down the three-table example with prefixes in lower and upper case, and the difference between no match and no cached tables. They should also check that T_ finds T_A but not TXA, that null and empty prefixes give the same names as the one-argument call, and that an expired node or one in state 2 gives null whatever the prefix is.

@@ -1,7 +1,9 @@
 /*
  * Caches one database's table list as TableSchema nodes, guarded by a state number. LoadTables
  * replaces the list and sets state 3, and GetOrAddTable adds or swaps in single tables.
- * GetTableNames returns names only while the node is within maxAge and the state is 3. The void
+ * GetTableNames returns names only while the node is within maxAge and the state is 3. It can
+ * narrow them to a name prefix; null then still means that the cache has nothing to answer with,
+ * and an empty array means that none of the cached tables match. The void
  * IsExpired hides the base check: once the node's age passes maxAge it clears the tables and sets
  * state 1, and otherwise it passes maxAge down to each table's RefreshColumns. Lookups compare
  * upper-cased names.
@@ -79,6 +81,19 @@
 
         public string[] GetTableNames(int maxAge)
         {
+            return this.GetTableNames(maxAge, null);
+        }
+
+        /// <summary>
+        /// Returns the cached names that start with namePrefix, ignoring case. The prefix is literal
+        /// text, so '_' and '%' only match themselves. A null or empty prefix returns every name.
+        /// </summary>
+        /// <returns>
+        /// Null when the node is expired, not fully loaded or holds no tables; an empty array when
+        /// it holds tables but none of them match.
+        /// </returns>
+        public string[] GetTableNames(int maxAge, string namePrefix)
+        {
             // base. is required here because this class's IsExpired(int) returns void and hides
             // the inherited bool check.
             bool flag = base.IsExpired(maxAge) || this.state != 3;
@@ -89,12 +104,29 @@
             }
             else
             {
+                bool filtered = !string.IsNullOrEmpty(namePrefix);
+                string normalizedPrefix = (filtered ? CachedSchemaBase.Normalize(namePrefix) : null);
                 ItemList<string> list = new ItemList<string>();
                 for (int i = 0; i < this.tables.d(); i++)
                 {
-                    list.Add(this.tables.kE(i).GetTableName());
-                }
-                result = ((list.d() == 0) ? null : list.e());
+                    TableSchema table = this.tables.kE(i);
+                    bool flag2 = !filtered || table.NormalizedName.StartsWith(normalizedPrefix, StringComparison.Ordinal);
+                    if (flag2)
+                    {
+                        list.Add(table.GetTableName());
+                    }
+                }
+                bool flag3 = this.tables.d() == 0;
+                if (flag3)
+                {
+                    result = null;
+                }
+                else
+                {
+                    // Only a prefix can leave the list empty here. That is a real answer, so it
+                    // must not look like the null of an expired or unloaded node.
+                    result = ((list.d() == 0) ? new string[0] : list.e());
+                }
             }
             return result;
         }
